Every numeric-looking field on a listing (reserve price, view price, fee, sales, comment count) comes back only as raw text. Sorting or totalling listings by price or sales is therefore easy to get wrong: compared as text, "100" orders before "20", and every caller has to write its own parsing, which probably differs from place to place. I want the listing itself to give these five values as numbers. Junk or missing text should come back as "no value", never as an exception. The stored text and the set of bound property names must stay exactly as they are.

Today the class is sixteen string properties over private backing fields. Nothing is parsed and nothing is validated. The header comment says so, and the summary over reserve_price warns that sorting or summing needs an explicit parse. That warning is the weakness I want to remove. The class knows which of its fields are numbers, but it gives callers no way to read them as numbers. So every caller that ranks listings by price or sales has to parse the text itself, or quietly compares strings. With strings, "100" sorts before "20".

The obvious first idea is to change the types of reserve_price, view_price and the others to decimal or int. I am not doing that. The class comment notes that anywhere this type is bound by property name, renaming a property changes which key fills it. Values that arrive as text, possibly with trailing words or empty strings, would then fail to bind or would throw. Callers assigning strings would stop compiling as well. The stored text has to stay as it is.

The second idea is to add parallel typed properties, such as a decimal property next to view_price. That also has a cost. Anything that binds or serializes by property name would see new keys. Output written from an Auction would then gain fields that a consumer may not expect. Methods are invisible to that kind of binding. So I am adding read-only Get methods: GetCommentCount, GetReservePrice, GetViewFee, GetViewPrice and GetViewSales. Each one reads its backing field and returns a nullable number. The sixteen properties, their names and their get/set bodies stay exactly as they are.

Each method sits directly after the property it reads. Someone scanning the class then sees the text field and its numeric reading together. The shared parsing lives in two private static helpers at the end of the class. Because they are private and static, they add nothing to the public surface beyond the five methods.

The parsing rule is deliberately lenient but predictable. The helper ParseLeadingNumber trims the text and then walks it from the start. It collects digits. It accepts one decimal point, but only when fractions are allowed. It skips commas that appear after at least one digit and before any point, so thousands separators do not cut the number short. It stops at the first character that fits none of these cases. Whatever it has collected is parsed with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A machine's regional settings therefore cannot turn "12.50" into something else. If nothing was collected, or TryParse fails, the result is null. The helper never throws, and the methods never throw either.

I take the leading number instead of requiring the whole string to be numeric. Sales and comment counts in listings like this probably carry trailing words or symbols after the figure. A strict parse would turn almost every real value into null. A leading-number read returns the figure the user actually sees. A value that starts with neither a digit nor, in a price or the fee, a decimal point, for example one starting with a currency sign or a minus, comes back as null rather than as a guessed number. That is the conservative choice for a field nobody has validated.

Prices and the fee allow a fraction. Sales and comment count do not, so their parse stops at a decimal point. ToCount then converts the decimal to an int. It returns null when the value is null or above int.MaxValue, so an absurdly long digit run cannot raise an OverflowException from the cast. Digit strings too long for decimal already make TryParse fail, which also gives null.

Some concrete values show the difference. Suppose two listings carry reserve_price "20" and "100". Today a caller comparing the properties gets "100" before "20". With the new methods, GetReservePrice returns 20 and 100, which sort the right way round. Suppose view_sales holds "356" followed by text. Today a caller sees only the string. GetViewSales returns 356, because parsing stops at the first non-digit. A view_price of "1,280.50" gives 1280.50. A reserve_price of " 12.5.3" gives 12.5, because the second point ends the number.

The edge cases matter most for callers who sum or sort. An unset property is null, and that gives null. An empty string gives null. Whitespace alone trims to nothing and gives null. A value like "abc" gives null because no digit comes first. A lone "." gives null because TryParse rejects it. Returning null instead of zero is deliberate. It lets a caller tell "no price" apart from "free", and it leaves the choice of where such listings sort to the caller.

The usings for System.Globalization and System.Text go at the top of the file, before the namespace. They cover CultureInfo, NumberStyles and the StringBuilder that collects the digits. No other library is involved.

Two comments have to change because they would otherwise be wrong or incomplete. The header comment still correctly says that the properties do no parsing. I extend it to say that separate Get methods read the numeric fields on demand, that they leave the stored text alone, and that they are methods so that binding by property name sees the same sixteen keys. The summary over reserve_price told readers that sorting or summing needs an explicit parse. It now points them to the Get methods for that. It keeps the warning about comparing the raw text, because the properties still behave exactly that way.

Nothing a caller does today changes. Assigning and reading every property works as before, with the same names and the same values. The five new public methods are the only difference a caller can notice. They are purely additive and have no side effects on the backing fields.

A test should fix the ordering case ("20" against "100") and leading-number extraction from text with a suffix. It should check comma skipping in "1,280.50" and the second-point cutoff in "12.5.3". It should confirm that null, the empty string, whitespace, "." and a non-digit start all give null without throwing, and that an overlong digit run gives null from the count methods. A further test should run under a culture that uses a comma as its decimal separator, to prove that "12.50" still reads as 12.50. Finally, one test should confirm that after calling any Get method the matching property still returns the exact original text.

@@ -2,8 +2,13 @@
  * Holds sixteen listing fields as plain string properties, each a get/set over its own private
  * backing field with no validation, parsing or side effects. Values that look numeric, such as
  * prices, fees, sales and comment counts, stay as text exactly as assigned, and every property
- * reads null until set.
+ * reads null until set. Separate Get methods read the numeric fields as numbers on demand and
+ * leave the stored text untouched; they are methods, not properties, so anything binding this
+ * type by property name still sees the same sixteen keys.
  */
+using System.Globalization;
+using System.Text;
+
 namespace liuliang.Domain
 {
   /// <summary>
@@ -19,6 +24,14 @@
       get { return _comment_count; }
       set { _comment_count = value; }
     }
+    /// <summary>
+    /// Reads comment_count as a whole number, or null when it is unset or does not start with a digit.
+    /// </summary>
+    public int? GetCommentCount()
+    {
+      return ToCount(ParseLeadingNumber(_comment_count, false));
+    }
+
     string _comment_url;
 
     public string comment_url
@@ -76,8 +89,8 @@
       set { _raw_title = value; }
     }
     /// <summary>
-    /// reserve_price and the view_ values are strings, so sorting or summing them needs an explicit
-    /// parse; compared as text, "100" orders before "20".
+    /// reserve_price and the view_ values are strings; compared as text, "100" orders before "20".
+    /// Use the Get methods next to each of them to read them as numbers before sorting or summing.
     /// </summary>
     string _reserve_price;
 
@@ -86,6 +99,11 @@
       get { return _reserve_price; }
       set { _reserve_price = value; }
     }
+    public decimal? GetReservePrice()
+    {
+      return ParseLeadingNumber(_reserve_price, true);
+    }
+
     string _shopLink;
 
     public string shopLink
@@ -114,6 +132,11 @@
       get { return _view_fee; }
       set { _view_fee = value; }
     }
+    public decimal? GetViewFee()
+    {
+      return ParseLeadingNumber(_view_fee, true);
+    }
+
     string _view_price;
 
     public string view_price
@@ -121,6 +144,11 @@
       get { return _view_price; }
       set { _view_price = value; }
     }
+    public decimal? GetViewPrice()
+    {
+      return ParseLeadingNumber(_view_price, true);
+    }
+
     string _view_sales;
 
     public string view_sales
@@ -128,5 +156,60 @@
       get { return _view_sales; }
       set { _view_sales = value; }
     }
+
+    public int? GetViewSales()
+    {
+      return ToCount(ParseLeadingNumber(_view_sales, false));
+    }
+
+    static int? ToCount(decimal? value)
+    {
+      if (value == null || value.Value > int.MaxValue)
+      {
+        return null;
+      }
+      return (int)value.Value;
+    }
+
+    /// <summary>
+    /// Reads the number at the start of the trimmed text, skipping commas between digits and
+    /// stopping at the first other character. Returns null instead of throwing when no number
+    /// can be read.
+    /// </summary>
+    static decimal? ParseLeadingNumber(string text, bool allowFraction)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      StringBuilder digits = new StringBuilder();
+      bool seenPoint = false;
+      foreach (char c in text.Trim())
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+        else if (c == ',' && !seenPoint && digits.Length > 0)
+        {
+          continue;
+        }
+        else if (c == '.' && allowFraction && !seenPoint)
+        {
+          seenPoint = true;
+          digits.Append(c);
+        }
+        else
+        {
+          break;
+        }
+      }
+      decimal result;
+      if (digits.Length == 0 || !decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+      {
+        return null;
+      }
+      return result;
+    }
   }
 }
